In the change categories dialog, choosing a Move From category that has no keys throws. OK also accepts a move when no key is selected, leaving the caller to fail when it reads the key. Such a category should be selectable without an error. OK should refuse a move with no key, using the existing missing value message, then place focus on the selection the user has to correct.

Two weak points combine here. When a category is picked, its keys go into lstKey and then SelectedIndex is set to 0 unconditionally. With an empty key array, index 0 does not exist and the setter throws ArgumentOutOfRangeException. The OK handler, for its part, tests only lstMoveFrom and lstMoveTo and never looks at lstKey. AdminConsole calls getKey on the dialog, so a missing key probably surfaces there as a null reference, far from the choice that caused it.

Take a category "Empty" for which the lookup gives an array of length 0. Today the list is cleared, nothing is added, and the assignment of index 0 throws. With a length check the list simply stays empty. If the user then picks "General" as Move To and presses OK, the present condition is false because both categories are non-empty, so the dialog accepts a move of nothing. With the key included in the check, the same press shows the missing value message and the dialog stays open. For a category holding "Timeout" and "Retries", index 0 is still selected, and OK goes through as it does now.

Guarding the index alone would be worse than doing nothing, because it would remove the early exception and leave only the later one in the caller. So both places have to change together. I also considered showing a message as soon as an empty category is picked, but browsing categories is not a mistake; pressing OK without a key is. The existing STR_RC_MISSING_REQUIRED_VALUE text fits that case, and reusing it avoids depending on a new localized string.

That text does not say which value is missing, and with three selections to check this matters more. I therefore want the check to yield the control at fault, so the handler can focus it after the message closes. The order is Move From, key, Move To. One case needs care: if lstKey has no items, focusing it would leave the user stuck, so focus goes to lstMoveFrom, where another category can be chosen. For the key I test only for a null selection, not for an empty string, because an empty key name is accepted today and I have no reason to start refusing it. The helper returns Control, which is all that Focus needs and does not tie it to a particular list type.

The header comment says OK needs only both categories, so it has to mention the key as well. I assume GetKeysFromCategory returns an empty array rather than null for a category without keys; that still has to be checked, though a null would already fail in AddRange. Tests should pin down that an empty category can be picked without an exception, that OK then keeps the dialog open with focus on Move From, that a missing Move To focuses that list, and that a complete selection is still accepted.

@@ -2,7 +2,7 @@
  * Lets the user move one key from one category to another. The caller fills both drop-downs with
  * setCategories, then shows the dialog. Picking a Move From category loads that category's keys
  * through the XmlEditor. Add puts a new name into the Move To list only. OK closes with an OK
- * result once both categories are chosen, and the caller then reads the three getters.
+ * result once both categories and a key are chosen, and the caller then reads the three getters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the control the user has to correct before OK can close the dialog, or null when
+        /// both categories and a key are chosen.
+        /// </summary>
+        private Control FindMissingSelection()
+        {
+            if (lstMoveFrom.SelectedItem == null || String.IsNullOrEmpty(lstMoveFrom.SelectedItem.ToString()))
+            {
+                return lstMoveFrom;
+            }
+
+            if (lstKey.SelectedItem == null)
+            {
+                // With no keys to pick from, only another Move From category can help.
+                if (lstKey.Items.Count == 0)
+                {
+                    return lstMoveFrom;
+                }
+                return lstKey;
+            }
+
+            if (lstMoveTo.SelectedItem == null || String.IsNullOrEmpty(lstMoveTo.SelectedItem.ToString()))
+            {
+                return lstMoveTo;
+            }
+            return null;
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            if (lstMoveFrom.SelectedItem == null || lstMoveTo.SelectedItem == null ||
-                String.IsNullOrEmpty(lstMoveFrom.SelectedItem.ToString()) || String.IsNullOrEmpty(lstMoveTo.SelectedItem.ToString()))
+            Control missing = FindMissingSelection();
+            if (missing != null)
             {
                 MessageBox.Show(Localize.GetString("STR_RC_MISSING_REQUIRED_VALUE"), Localize.GetString("STR_RC_MISSING_VALUE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                missing.Focus();
             }
             else
             {
@@ -89,7 +118,12 @@
             lstKey.Items.Clear();
             String[] keys = _xmleditor.GetKeysFromCategory(oldCategory);
             lstKey.Items.AddRange(keys);
-            lstKey.SelectedIndex = 0;
+            // Selecting index 0 of an empty list throws. A category without keys leaves nothing
+            // selected, which OK reports as a missing value.
+            if (keys.Length > 0)
+            {
+                lstKey.SelectedIndex = 0;
+            }
         }
 
         #endregion
